The transposition table's replacement rule protects deep results only against other positions. When the same position is stored again, the new result always wins. A shallow re-search, such as a depth-2 upper bound, therefore wipes out a depth-5 entry found earlier in the same search. A result that carries no best action also erases the move-ordering hint already recorded for that position.

Repeated stores of one position in the current search should keep the deeper result and should never drop a known best action. Collisions between different positions should behave exactly as they do now.

`AiTranspositionTable.Store` picks a slot from the low bits of the key and then decides whether the new result may take that slot. Today the guard only fires when all three of these hold: the slot is occupied, it holds a different key, and it belongs to the same generation. In that case the existing entry survives if the new depth is smaller, or if the depths are equal and the new bound is not an improvement. In every other case the slot is simply overwritten, and the comment says so outright: "The same key or an older generation is always overwritten."

The weak part is that "same key" case. In an alpha-beta search the table is probed, and `TryGet` can return an entry whose depth is sufficient but whose bound cannot cut the current window. A lower bound that sits below beta is a typical example. The searcher then probably searches the node again, often at a smaller remaining depth reached through a different move order or a reduction. It stores that shallower result under the same key, and the unconditional overwrite replaces the deeper entry.

Here is a concrete case with the present lines. The slot holds key K, depth 5, `LowerBound`, best action "a", generation 3. A new store arrives for K with depth 2, `UpperBound`, bestActionKey null and generation 3. Because `existing.Key != key` is false, the guard is skipped. The slot ends up as depth 2 `UpperBound` with no best action. Both the deep score information and the ordering hint for that position are gone. Later probes at depths 3 to 5 now find only a depth-2 entry.

There is a second, smaller loss in the same spot. Every replacement writes `BestActionKey = bestActionKey` verbatim. A fail-low node has no move that raised alpha, so the caller probably passes null or an empty key for it. Under the present rule, even a legitimate replacement of the same position drops a move that an earlier search found. That move is still perfectly valid for ordering, because the position is identical. This is true across generations too: a position searched in the previous move's search has the same legal actions.

What I want is a separate rule for the same key within one generation. If the new depth is larger, replace. If it is smaller, keep the existing entry regardless of bound. This mirrors how the different-key rule already treats a shallower result. If the depths are equal, replace unless the existing entry is `Exact` and the new one is not. Two equal-depth bounds of the same position favour the fresher one, since its window reflects the most recent search. Two equal-depth `Exact` results also favour the fresher one.

I considered letting a shallower `Exact` result replace a deeper bound. I decided against it. The deeper entry can answer probes at every depth up to 5, while a depth-2 exact score can only answer probes at depth 2 or less. Keeping the deeper entry is also consistent with the existing collision rule, which ignores the bound when the new result is shallower.

An older generation still yields to any new store, for both same and different keys, as before. The only addition for that case is the best-action carry-over. When the slot holds the same key and the new result brings no best action (null or empty), the replacement inherits `existing.BestActionKey`. In the other direction, when a same-key store loses to the existing entry and that entry has no best action while the new one does, the kept entry adopts the new action. A move found by a shallower search of the same position is still a good first candidate to try.

That adoption writes back to the slot but does not increment `Stores`. The counter keeps meaning "a result was placed in the slot", which the caller reports as `TranspositionStores`.

For the second example under the new lines, the slot holds K, depth 3, `Exact`, action "a", generation 2. A store for K arrives with depth 3, `UpperBound`, null action and generation 3. The generation differs, so the new result replaces the entry as it does today. Unlike today, the replacement keeps "a" as its best action, and `Stores` goes up by one as before. Under the present lines the same store leaves the action null.

For the first example, the depth-5 `LowerBound` with "a" stays in place and `Stores` does not move. Had the depth-2 store carried an action while the old entry had none, the old entry would have taken that action and kept everything else.

Different-key collisions must not change. I am moving their condition verbatim into a small static helper beside a new one for the same key. This keeps `Store` readable and makes the two policies visible side by side. The expressions in the collision helper are the same as today: `depth < existing.Depth`, or equal depth with `bound != AiTranspositionBound.Exact || existing.Bound == AiTranspositionBound.Exact`. The example in the comment still holds: existing depth 3 `Exact` versus new depth 3 `LowerBound` is kept, and depth 4 replaces it. The generation check is now a single outer test, `existing.Occupied && existing.Generation == generation`, so an older generation still falls through to replacement for every key.

The helpers take `AiTranspositionEntry` by value. The existing `TryGet` reads `entry.Occupied` straight from a freshly allocated array, so the entry is probably a struct with settable members. That means copying it and assigning `BestActionKey` on the local copy, then writing the copy back into `_entries[index]`, works. I use `string.IsNullOrEmpty` for "no best action" so that both null and empty keys count as missing. Nothing depends on what an empty key would otherwise mean.

The callers are unaffected at the signature level. `Store` keeps its parameters and `TryGet` is unchanged. The caller already skips storing once the context is aborted, so partial results from an aborted search never reach the new rule. The probe and hit counters behave as before. `AiSearchContext` does not need to change.

The comment inside `Store` that promises same-key overwrites becomes false, so it moves into the helpers with the corrected wording. The file header, which says the table "decides which entry survives a collision", gains the same-position case so it stays accurate.

A test should pin down the following. First, a same-generation, same-key store of smaller depth leaves depth, score, bound and action untouched, and `Stores` unchanged. Second, such a losing store fills in a missing action without bumping `Stores`. Third, an equal-depth non-exact store does not replace an `Exact` entry, but an equal-depth non-exact store does replace a non-exact entry. Fourth, a deeper same-key store replaces and inherits the old action when its own is null. Fifth, any older-generation entry is replaced. Sixth, the existing different-key cases, such as depth 3 `Exact` kept against depth 3 `LowerBound` and replaced by depth 4, behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed-size transposition table and the per-search budget state. The table maps a
- * 64-bit key to one slot chosen by the low bits and decides which entry survives a collision.
+ * 64-bit key to one slot chosen by the low bits and decides which entry survives a collision or
+ * a repeated store of the same position, keeping a deeper result and a known best action.
  * AiSearchContext turns the settings' three time budgets into soft and hard deadlines measured
  * from its construction, and decides whether iterative deepening may begin another depth.
  */
@@ -57,21 +58,35 @@
         {
             var index = (int)(key & (uint)_mask);
             var existing = _entries[index];
-            // A slot held by another key from the same generation is kept when the new result is
-            // shallower, or equally deep and not a better bound. Example: existing depth 3 Exact
-            // versus new depth 3 LowerBound, same generation, is kept; new depth 4 replaces it.
-            // The same key or an older generation is always overwritten.
-            if (
-                existing.Occupied
-                && existing.Key != key
-                && existing.Generation == generation
-                && (
-                    depth < existing.Depth
-                    || (depth == existing.Depth && (bound != AiTranspositionBound.Exact
-                        || existing.Bound == AiTranspositionBound.Exact))
-                )
-            )
-                return;
+            // An entry from an older generation is always overwritten; within one generation the
+            // same key and another key follow separate rules.
+            if (existing.Occupied && existing.Generation == generation)
+            {
+                var keep = existing.Key == key
+                    ? ShouldKeepSameKey(existing, depth, bound)
+                    : ShouldKeepOtherKey(existing, depth, bound);
+                if (keep)
+                {
+                    // A kept entry of the same position still learns a best action it lacks,
+                    // since a move found by a shallower search is a useful ordering hint. This
+                    // is not counted as a store.
+                    if (
+                        existing.Key == key
+                        && string.IsNullOrEmpty(existing.BestActionKey)
+                        && !string.IsNullOrEmpty(bestActionKey)
+                    )
+                    {
+                        existing.BestActionKey = bestActionKey;
+                        _entries[index] = existing;
+                    }
+                    return;
+                }
+            }
+
+            // A replacement of the same position that found no best action inherits the one
+            // already recorded, so a fail-low result does not erase the move-ordering hint.
+            if (existing.Occupied && existing.Key == key && string.IsNullOrEmpty(bestActionKey))
+                bestActionKey = existing.BestActionKey;
 
             _entries[index] = new AiTranspositionEntry
             {
@@ -84,6 +99,38 @@
                 Generation = generation,
             };
             Stores++;
+        }
+
+        private static bool ShouldKeepOtherKey(
+            AiTranspositionEntry existing,
+            int depth,
+            AiTranspositionBound bound
+        )
+        {
+            // A slot held by another key from the same generation is kept when the new result is
+            // shallower, or equally deep and not a better bound. Example: existing depth 3 Exact
+            // versus new depth 3 LowerBound, same generation, is kept; new depth 4 replaces it.
+            return depth < existing.Depth
+                || (depth == existing.Depth && (bound != AiTranspositionBound.Exact
+                    || existing.Bound == AiTranspositionBound.Exact));
+        }
+
+        private static bool ShouldKeepSameKey(
+            AiTranspositionEntry existing,
+            int depth,
+            AiTranspositionBound bound
+        )
+        {
+            // The same position stored again in the same generation keeps its deeper result:
+            // existing depth 5 LowerBound versus new depth 2 UpperBound is kept, and new depth 6
+            // replaces it. At equal depth only an Exact entry survives a non-Exact result; two
+            // bounds or two Exact scores of equal depth favour the fresher one.
+            if (depth > existing.Depth)
+                return false;
+            if (depth < existing.Depth)
+                return true;
+            return existing.Bound == AiTranspositionBound.Exact
+                && bound != AiTranspositionBound.Exact;
         }
     }
 
